Redrawing the bezier line sends every sampled point to the LineRenderer separately, so a high line resolution makes each redraw needlessly expensive while a path is animating. Make full and partial redraws cheaper at high resolutions, without steady garbage, and keep the drawn line identical.

Both RenderPath and RenderPartial set positionCount to lineResolution + 1 and then call lineRenderer.SetPosition once per sample. Each of those calls crosses from managed code into the engine to store a single Vector3, so the crossings grow with the resolution. MissionPath calls both methods with a scale, and RenderPartial with a moving start and end as well, so these loops probably run every frame for each animated path.

LineRenderer already has SetPositions, which takes a whole array in one call. I fill an array inside the existing loops and hand it over once they finish. Allocating that array on every render would swap call overhead for garbage, so I keep it in a private field and reallocate only when its length no longer matches. Sampling fewer points would also be cheaper, but it would change the line's shape. Having RenderPath delegate to RenderPartial would remove duplication without reducing the number of calls, so I leave the two loops separate.

With a lineResolution of 100, a render makes 101 SetPosition calls today; afterwards it makes 101 array writes and one SetPositions call. The points themselves do not move: RenderPartial(0.2f, 0.6f) at a resolution of 10 still samples index 5 at about t 0.4, and index 10 at about 0.6. GetPoint is still called once per sample, so its cost remains; only the handover gets cheaper.

The field lineResolution is public and can change between renders, so the array length has to be checked each time. An exact match matters more than merely being large enough, because it keeps the array in step with positionCount and leaves no stale points at its end. Equal ends still put every position on one point, so hiding the line works as before. A test should compare the renderer's positions with GetPoint for a full and a partial range, then raise and lower the resolution between renders and check both the count and the last point.

@@ -32,11 +32,13 @@
 		// The line needs one more position than it has segments. For example, a resolution of 10
 		// gives 11 points at t 0, 0.1 … 1.
 		this.lineRenderer.positionCount = this.lineResolution + 1;
+		this.EnsurePositions();
 		for (int i = 0; i <= this.lineResolution; i++)
 		{
 			float t = (float)i / this.lineResolution;
-			this.lineRenderer.SetPosition(i, this.bezierPath.GetPoint(t));
+			this.positions[i] = this.bezierPath.GetPoint(t);
 		}
+		this.lineRenderer.SetPositions(this.positions);
 	}
 
 	public void RenderPartial(float startT, float endT, float widthMultiplier = 1f)
@@ -51,12 +53,23 @@
 		}
 		this.lineRenderer.widthMultiplier = widthMultiplier;
 		this.lineRenderer.positionCount = this.lineResolution + 1;
+		this.EnsurePositions();
 		for (int i = 0; i <= this.lineResolution; i++)
 		{
 			// Samples run from startT to endT. Equal ends put every position on one point, which
 			// is how Clear hides the line.
 			float t = (float)i / this.lineResolution * (endT - startT);
-			this.lineRenderer.SetPosition(i, this.bezierPath.GetPoint(startT + t));
+			this.positions[i] = this.bezierPath.GetPoint(startT + t);
+		}
+		this.lineRenderer.SetPositions(this.positions);
+	}
+
+	private void EnsurePositions()
+	{
+		// Reused between renders; reallocated only when the resolution changes.
+		if (this.positions == null || this.positions.Length != this.lineResolution + 1)
+		{
+			this.positions = new Vector3[this.lineResolution + 1];
 		}
 	}
 
@@ -103,6 +116,8 @@
 
 	private BezierPath bezierPath;
 
+	private Vector3[] positions;
+
 	[Range(10f, 1000f)]
 	public int lineResolution;
 
